The averaging window in PositionInfo only trims old samples when one of the averaged getters is read. A source that keeps setting position, openness or depth while nobody reads the average fills its list without limit for as long as the program runs. Trimming is also done one `RemoveAt` at a time, four times over in near-identical loops. Expired samples should be discarded as new ones arrive, so each list holds roughly one window's worth at any moment, and the averages for a given set of samples should stay exactly as they are today.

PositionInfo keeps four time-ordered lists of `DataAtTime` samples: `Positions`, `PositionsTrue`, `OpennessData` and `DepthData`. The internal write-only properties `CurrentPosition`, `CurrentPositionTrue`, `CurrentOpenness` and `CurrentDepth` only append a sample stamped with `Time.unscaledTime`. Nothing is ever taken out on that path. The only code that removes samples is the loop at the top of each averaged getter. It computes `timeEdge = Time.unscaledTime - CollectionPeriod`, walks from index 0, and calls `RemoveAt(i--)` for every sample stamped before the edge until it reaches one that is not.

That makes the memory use of this class depend on whether someone reads it. The file's own header admits as much: pruning happens only when a getter is read, so a list grows until it is read. A tracker that pushes a new position every frame but whose consumer only asks for `AveragedPositionTrue`, or only reads `AveragedDepth` while a particular mode is active, leaves the other lists growing for the whole session. Take 60 updates a second for ten minutes with no read. That is 36,000 samples sitting in one list, while the default 0.15 second window only ever needs about ten of them.

The first read after such a stretch is also needlessly slow. Each `RemoveAt` on a `List<T>` shifts every remaining element down by one. Removing k expired samples from the front of a list of n samples one at a time therefore costs on the order of k times n moves, all inside a property getter that probably runs on the frame loop. One `RemoveRange(0, k)` does the same work with a single shift.

The same five-line trimming loop is copied into all four getters, differing only in the list name. Any fix to trimming would have to be made four times. The obvious structure is a single private generic helper that takes a `List<DataAtTime<T>>`, computes the edge from `Time.unscaledTime` and `CollectionPeriod` exactly as the getters do now, counts the expired prefix, and removes it in one call. `DataAtTime<T>` is a private nested struct, so the helper has to be private as well, which is all it needs to be.

I then call that helper from both sides. Each setter appends its sample and then trims the same list. Each getter trims first and then averages what is left, as it does now. Trimming after the append rather than before makes no difference to what survives. The new sample is stamped with the current `Time.unscaledTime`, and the edge is that same time minus `CollectionPeriod`. So for any non-negative period the new sample is never older than the edge, and the scan stops at the first sample still inside the window. The helper's stopping condition has to match the old loop exactly: it removes while `TimeValue < timeEdge` and stops at the first sample that is not. A sample stamped exactly on the edge therefore stays, as it does today.

I considered trimming only in the setters and leaving the getters as plain averages, but that would be wrong. If the setters stop being called, nothing would ever expire the samples, and `AveragedPosition` would keep reporting the last burst of data forever instead of dropping to zero once the window has passed. The getters must keep trimming at read time. Another option was a capacity cap, keeping only the last N samples. That would change what the average means whenever the update rate varies, and the file is explicit that the window is defined in seconds. A fixed-size ring buffer has the same problem and would also give up the simple `List` the rest of the class is written around.

The averaging code itself stays as it is in every getter. The empty check still returns `Vector3.zero` or `0`. The Vector3 average is still divided component by component, the openness average is still a float division, and the depth average is still an integer sum with truncating division. So depths 1000, 1001 and 1001 still average to 1000, and the comment about keeping the int sum in range is still accurate. Leaving those lines alone keeps the change about when samples leave the lists, not about how they are combined.

For an example of the unchanged result, take the default period of 0.15 and `CurrentOpenness` set to 0.2 at time 9.90 and to 0.6 at time 9.95, then read at 10.0. Today the getter's edge is 9.85, nothing is removed, and the result is 0.4. With trimming on write, the second assignment trims with edge 9.80 and keeps both samples. The read at 10.0 again keeps both and returns 0.4. Read the same list at 10.20 instead and the edge is 10.05. Both samples are dropped and the getter returns 0, the same as before.

For the memory side, set `CurrentPosition` every 1/60 of a second from time 0 to time 10 and never read it. Today `Positions` ends with about 601 entries. With trimming in the setter, each assignment drops everything stamped before the current time minus 0.15, so the list never holds more than about ten samples. A read at time 10 averages exactly the same samples in both cases, because in the old code the getter would have removed the rest at that point anyway.

There is one edge case where trimming on write can be noticed, and I want the comments to state it honestly. `CollectionPeriod` is a public field, so a caller can widen it after samples were recorded under a shorter window. Before, a sample that had fallen out of the short window but had not yet been pruned by a read could come back into the average once the window was widened. Now it may already have been dropped by a later write. That was already the case for samples dropped by an earlier read, so the behaviour is no more surprising than it was. Widening the window still only covers samples recorded since the wider period took effect, with the buffered remainder as a bonus. I will note this in the header rather than add machinery to keep samples past the active window, which would defeat the point.

A negative `CollectionPeriod` is the other edge case. It puts the edge in the future, so the setter throws the new sample away straight after adding it. The getter would have thrown it away at read time under the old code too, because the edge is then later than any stamp, so the result is still an empty window and zero.

Several comments become false and need mending. The header says pruning happens only when a getter is read and that a list grows until it is read. The summary on the lists says the front-only pruning in the getters relies on append order. The summary on the setters says each assignment appends a sample. I will reword all three to say that both writes and reads drop the expired prefix. The getter's example comment about samples before 9.85 being removed when read at 10.0 stays true, because the helper computes the same edge.

Nothing public changes shape. The events, the `Orientation` field, the constructor and `CollectionPeriod` keep their names and types. The internal setter names that the tests reach through reflection, `CurrentOpenness` and `CurrentDepth`, keep their names, types and internal visibility, so `SetValue` still finds them. A test that builds `PositionInfo(0.15f)`, sets positions and expects their average at the same time, then expects zeros from every getter once the window has passed, gets the same values as before. The surviving samples and the arithmetic are unchanged.

A new test should pin down the bounded growth. Write many samples spread over more than one window without reading, then check through reflection that the backing list's count is at most what fits in the window. It should also check that a sample stamped exactly at the edge survives a write that trims. A second case should confirm that a read after the window has passed still returns zero when there were no writes in between.

@@ -1,9 +1,12 @@
 /*
  * Keeps rolling, timestamped samples of position, a second position, openness and depth, and
  * reports each one as an average over the last CollectionPeriod seconds of unscaled time. The
- * internal setters append a sample stamped with Time.unscaledTime. Each averaged getter first
- * drops expired samples from the front, then averages the rest, returning zero when none remain.
- * Pruning happens only when a getter is read, so a list grows until it is read. The caller fields
+ * internal setters append a sample stamped with Time.unscaledTime and then drop expired samples
+ * from the front of the same list. Each averaged getter also drops expired samples from the front
+ * first, then averages the rest, returning zero when none remain. Because writes prune as well as
+ * reads, a list holds roughly one window of samples even when its getter is never read. Samples
+ * that have already expired are gone, so widening CollectionPeriod later only covers samples that
+ * were still inside the window at the last write or read. The caller fields
  * behind the events are internal, so other code in the assembly can invoke them, and the event
  * accessors ignore duplicate subscriptions.
  */
@@ -18,7 +21,8 @@
         #region Class Variables
         /// <summary>
         /// These lists only ever have samples appended, which keeps them in time order; the
-        /// front-only pruning in the getters relies on that.
+        /// front-only pruning in RemoveExpired, run by both the setters and the getters, relies
+        /// on that.
         /// </summary>
         List<DataAtTime<Vector3>> Positions = new List<DataAtTime<Vector3>>();
         List<DataAtTime<float>> OpennessData = new List<DataAtTime<float>>();
@@ -72,22 +76,43 @@
         /// <summary>
         /// These properties are write-only, and each assignment appends a sample, so two
         /// assignments in one frame add two samples with equal timestamps, both weighted in the
-        /// average.
-        /// </summary>
-        internal Vector3 CurrentPosition { set { Positions.Add(new DataAtTime<Vector3>(value)); } }
-        internal Vector3 CurrentPositionTrue { set { PositionsTrue.Add(new DataAtTime<Vector3>(value)); } }
-        internal float CurrentOpenness { set { OpennessData.Add(new DataAtTime<float>(value)); } }
-        internal int CurrentDepth { set { DepthData.Add(new DataAtTime<int>(value)); } }
+        /// average. Each assignment then drops the samples that have left the window, so the
+        /// lists stay bounded when nothing reads the averages. The new sample itself is never
+        /// dropped here unless CollectionPeriod is negative.
+        /// </summary>
+        internal Vector3 CurrentPosition {
+            set {
+                Positions.Add(new DataAtTime<Vector3>(value));
+                RemoveExpired(Positions);
+            }
+        }
+
+        internal Vector3 CurrentPositionTrue {
+            set {
+                PositionsTrue.Add(new DataAtTime<Vector3>(value));
+                RemoveExpired(PositionsTrue);
+            }
+        }
+
+        internal float CurrentOpenness {
+            set {
+                OpennessData.Add(new DataAtTime<float>(value));
+                RemoveExpired(OpennessData);
+            }
+        }
+
+        internal int CurrentDepth {
+            set {
+                DepthData.Add(new DataAtTime<int>(value));
+                RemoveExpired(DepthData);
+            }
+        }
 
         public Vector3 AveragedPosition {
             get {
                 // Example: read at time 10.0 with the default period, samples stamped before 9.85
                 // are removed.
-                float timeEdge = Time.unscaledTime - CollectionPeriod;
-                for (int i = 0; i < Positions.Count; i++) {
-                    if (Positions[i].TimeValue < timeEdge) { Positions.RemoveAt(i--); }
-                    else { break; }
-                }
+                RemoveExpired(Positions);
                 // With no samples left this returns zero rather than dividing by a count of zero.
                 if (Positions.Count == 0) { return Vector3.zero; }
 
@@ -103,11 +128,7 @@
         /// </summary>
         public Vector3 AveragedPositionTrue {
             get {
-                float timeEdge = Time.unscaledTime - CollectionPeriod;
-                for (int i = 0; i < PositionsTrue.Count; i++) {
-                    if (PositionsTrue[i].TimeValue < timeEdge) { PositionsTrue.RemoveAt(i--); }
-                    else { break; }
-                }
+                RemoveExpired(PositionsTrue);
                 if (PositionsTrue.Count == 0) { return Vector3.zero; }
 
                 Vector3 avgPositionTrue = Vector3.zero;
@@ -121,11 +142,7 @@
         /// </summary>
         public float AveragedOpenness {
             get {
-                float timeEdge = Time.unscaledTime - CollectionPeriod;
-                for (int i = 0; i < OpennessData.Count; i++) {
-                    if (OpennessData[i].TimeValue < timeEdge) { OpennessData.RemoveAt(i--); }
-                    else { break; }
-                }
+                RemoveExpired(OpennessData);
                 if (OpennessData.Count == 0) { return 0; }
 
                 float avgOpenPercent = 0;
@@ -139,11 +156,7 @@
         /// </summary>
         public int AveragedDepth {
             get {
-                float timeEdge = Time.unscaledTime - CollectionPeriod;
-                for (int i = 0; i < DepthData.Count; i++) {
-                    if (DepthData[i].TimeValue < timeEdge) { DepthData.RemoveAt(i--); }
-                    else { break; }
-                }
+                RemoveExpired(DepthData);
                 if (DepthData.Count == 0) { return 0; }
 
                 int avgDepth = 0;
@@ -157,6 +170,21 @@
 
         #region Constructors
         public PositionInfo(float CollectionPeriod) { this.CollectionPeriod = CollectionPeriod; }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Drops every sample stamped before Time.unscaledTime - CollectionPeriod. The lists are in
+        /// time order, so the expired samples always form a prefix; the scan stops at the first
+        /// sample still inside the window, and a sample stamped exactly on the edge is kept. The
+        /// prefix is removed with one RemoveRange call instead of shifting the list once per sample.
+        /// </summary>
+        private void RemoveExpired<T>(List<DataAtTime<T>> samples) {
+            float timeEdge = Time.unscaledTime - CollectionPeriod;
+            int expired = 0;
+            while (expired < samples.Count && samples[expired].TimeValue < timeEdge) { expired++; }
+            if (expired > 0) { samples.RemoveRange(0, expired); }
+        }
         #endregion
 
         #region Nested Structures
